The policy window writes the player's choice into the tribe's policy data the moment an option button is clicked. There is no way to look through the options, change your mind, and then commit or back out. A stray click applies immediately. I want an optional mode, settable per window in the inspector, where clicks only mark a choice as pending. A confirm action applies all pending choices at once, and closing the window without confirming discards them. The existing immediate behaviour must stay the default.

Today `OnOptClick` does three things in a fixed order. It resets every image registered for the policy in `_image_dict` to `NormalColor`. It calls `info.PolicyInfo.SetPolicy(id, conf.opt)` on the tribe info from `StageManager`. Then it writes the option's description into the row text and paints the clicked image with `ChooseColor`. The write to `PolicyInfo` is unconditional, so the first click is also the final one. Nothing in the window separates "the player is considering this option" from "the tribe has adopted this option", and the window has no cancel path.

The cause is that the component keeps no state of its own about choices. `ShowItem` reads the selection straight from `PolicyInfo.GetPolicy(conf.id)`, and `OnOptClick` writes straight back. To support a deferred mode I need somewhere to hold choices that are not yet applied. I also need the row rendering to respect that state.

I will add a private `Dictionary<int, int>` keyed by policy id, holding the option value the player picked but has not confirmed. It is created in `Awake` next to `_image_dict`. Its value is `conf.opt`, the same thing `SetPolicy` receives today, so the confirm step can hand it to `SetPolicy` unchanged. `ShowItem` compares the stored choice against the button key `i`, which means `opt` and the key already line up. The pending lookup relies on that same assumption, so I introduce no new one.

Two public fields make this configurable from the inspector. A bool `ConfirmRequired` defaults to false, so every existing prefab keeps the immediate behaviour. An optional `Button ConfirmButton` can be hidden when the mode is off and made non-interactable when nothing is pending. The confirm button is optional on purpose. A designer may wire the confirm action to some other control, so `RefreshConfirmButton` returns early when the reference is unset rather than failing.

The new public method `OnConfirmClick` walks the pending map, calls `SetPolicy` for each entry on `StageManager.Instance.TribeInfo.PolicyInfo`, clears the map and refreshes the button. It has to be public because, like `OnCloseClick`, it will be bound from the scene. I keep the window open after confirming. The player sees the highlighted choices stay as they are, and they can still close with the existing close button. Closing inside confirm would also make it awkward to confirm and keep tweaking.

`OnCloseClick` now clears the pending map before `Close()`. With `ConfirmRequired` off the map is always empty, so this changes nothing for the current close path, which a job test also drives. `OnShow` clears the map as well and refreshes the confirm button before `ListControl.LoadData(ShowData)`. That way a window that was hidden by some other route also comes back without leftover pending state. I deliberately do not clear pending state in `ShowData`. The class header says it runs each time the list is loaded, and its own comment says rows are reused by index. Clearing there would wipe the player's unconfirmed picks whenever the list reloads.

In `ShowItem`, after `choose` is read from `GetPolicy`, a `TryGetValue` on the pending map overrides it. The row's highlight and description then follow the pending pick while it exists. The comment above the color branch says the stored choice from `GetPolicy` gets `ChooseColor`. That would no longer be the whole truth, so it will mention the pending choice too. The class header comment says `OnOptClick` stores the choice in `PolicyInfo`. I will amend it to say that in the confirm mode the choice is held until `OnConfirmClick`.

`OnOptClick` branches on `ConfirmRequired`. When the mode is off it calls `SetPolicy` exactly as now. When it is on, it compares `GetPolicy(id)` with `conf.opt`. If the player has clicked back to the stored option, the pending entry is removed, so a round trip leaves nothing to confirm. Otherwise the entry is set. Both cases refresh the confirm button. The color reset loop over `_image_dict[id]`, the description text and the `ChooseColor` highlight are untouched and run in both modes. The visual feedback is therefore identical whichever mode is on.

Take policy id 5 with a stored choice of 1, and suppose the player clicks option 2. With the present code, `SetPolicy(5, 2)` runs at once. Button2 turns `ChooseColor`, and `GetPolicy(5)` returns 2 from then on. With `ConfirmRequired` on, the pending map becomes {5: 2}. Button2 turns `ChooseColor` and the text shows option 2's description, but `GetPolicy(5)` still returns 1. The confirm button becomes interactable because the map has one entry. If the player closes now, the map is cleared. The next `OnShow` builds the row from `GetPolicy(5)` = 1, with Button1 highlighted.

Second example, same starting point in confirm mode. The player clicks option 2 and then option 1. After the second click, `GetPolicy(5)` equals `conf.opt` of 1, so entry 5 is removed and the map is empty. The confirm button goes back to non-interactable, and Button1 is highlighted again by the existing reset-then-highlight logic. If instead the player clicks 2 on policy 5 and 3 on policy 7 and then confirms, `SetPolicy(5, 2)` and `SetPolicy(7, 3)` both run and the map empties. Enumeration order of the dictionary does not matter because the policies are independent keys.

One edge case is toggling `ConfirmRequired` off while entries are pending. Those entries would linger until the next close or show, which clears them, unless `OnConfirmClick` runs first and applies them. That is acceptable for an inspector setting and not worth extra code. A hidden button, whose key is missing from the option map, has no listener added by `ShowItem`, so it can never enter the pending map.

A test should cover three things. First, with the default settings a click still changes `GetPolicy` immediately and closing behaves as before. Second, with `ConfirmRequired` on, a click leaves `GetPolicy` unchanged until `OnConfirmClick`, after which it returns the picked option. Third, closing without confirming leaves the stored policy untouched, and so does clicking back to the stored option and then confirming.

@@ -2,8 +2,8 @@
  * Shows every configured policy as a row with up to three option buttons and lets the player
  * choose one. ShowData rebuilds _image_dict each time the list is loaded. ShowItem registers each
  * row's button images under its policy id and wires each shown button to OnOptClick. OnOptClick
- * uses that map to reset the row's colors, stores the choice in PolicyInfo and highlights the
- * clicked button.
+ * uses that map to reset the row's colors, stores the choice in PolicyInfo (or, when
+ * ConfirmRequired is set, keeps it pending until OnConfirmClick) and highlights the clicked button.
  */
 using System.Collections.Generic;
 
@@ -21,6 +21,18 @@
     public Color NormalColor;
 
     /// <summary>
+    /// When set, clicked options are only kept pending and are written to PolicyInfo on
+    /// OnConfirmClick; closing the window without confirming discards them.
+    /// </summary>
+    public bool ConfirmRequired;
+    public Button ConfirmButton; //确认按钮(可选)
+
+    /// <summary>
+    /// Maps a policy id to the option chosen but not yet confirmed.
+    /// </summary>
+    private Dictionary<int, int> _pending_dict;
+
+    /// <summary>
     /// Maps a policy id to the images of its Button1 to Button3, including hidden ones.
     /// </summary>
     private Dictionary<int, List<Image>> _image_dict;
@@ -32,13 +44,38 @@
     /// </summary>
     private void Awake() {
         _image_dict = new Dictionary<int, List<Image>>();
+        _pending_dict = new Dictionary<int, int>();
     }
 
     /// <summary>
     /// 点击关闭
     /// </summary>
     public void OnCloseClick(){
+        _pending_dict.Clear();
         Close();
+    }
+
+    /// <summary>
+    /// 点击确认: 写入所有待定的政策选择
+    /// </summary>
+    public void OnConfirmClick(){
+        TribeInfo info = StageManager.Instance.TribeInfo;
+        foreach (var pair in _pending_dict) {
+            info.PolicyInfo.SetPolicy(pair.Key, pair.Value);
+        }
+        _pending_dict.Clear();
+        RefreshConfirmButton();
+    }
+
+    /// <summary>
+    /// 确认按钮只在有待定选择时可用
+    /// </summary>
+    private void RefreshConfirmButton() {
+        if (ConfirmButton == null) {
+            return;
+        }
+        ConfirmButton.gameObject.SetActive(ConfirmRequired);
+        ConfirmButton.interactable = _pending_dict.Count > 0;
     }
 
     /// <summary>
@@ -47,6 +84,8 @@
     protected override void OnShow() {
         base.OnShow();  //父类方法
 
+        _pending_dict.Clear();
+        RefreshConfirmButton();
         ListControl.LoadData(ShowData);
     }
 
@@ -74,6 +113,11 @@
         Dictionary<int, PolicyOpt> opt_dict = ConfManager.Instance.PolicyOpts[conf.id];
 
         int choose = StageManager.Instance.TribeInfo.PolicyInfo.GetPolicy(conf.id);
+        // A pending, unconfirmed choice takes the place of the stored one.
+        int pending;
+        if (_pending_dict.TryGetValue(conf.id, out pending)) {
+            choose = pending;
+        }
         // Option keys 1 to 3 map to Button1 to Button3; a missing key hides that button.
         for (int i = 1;i < 4;++i) {
             Transform but_trans = item_transform.Find("Button" + i);
@@ -95,8 +139,8 @@
             but.onClick.AddListener(() => OnOptClick(conf.id, opt_conf, text, im));
             but.transform.GetChild(0).GetComponent<Text>().text = opt_conf.name;
 
-            // The stored choice from GetPolicy gets ChooseColor and supplies the row's description
-            // text.
+            // The pending choice, or else the stored one from GetPolicy, gets ChooseColor and
+            // supplies the row's description text.
             if (i == choose) {
                 im.color = ChooseColor;
                 text.text = opt_conf.desc;
@@ -122,7 +166,17 @@
         }
 
         TribeInfo info = StageManager.Instance.TribeInfo;
-        info.PolicyInfo.SetPolicy(id, conf.opt);
+        if (ConfirmRequired) {
+            // Picking the stored option again drops the pending change for this policy.
+            if (info.PolicyInfo.GetPolicy(id) == conf.opt) {
+                _pending_dict.Remove(id);
+            } else {
+                _pending_dict[id] = conf.opt;
+            }
+            RefreshConfirmButton();
+        } else {
+            info.PolicyInfo.SetPolicy(id, conf.opt);
+        }
 
         text.text = conf.desc;
         image.color = ChooseColor;
